The challenge always starts with exactly eight scarabs on the field, and that number is fixed in code. Designers cannot make a round easier or harder by changing how many scarabs are out at once. Worse, a scene that holds fewer than eight scarabs never finishes starting: the spawn logic keeps looking for a hidden scarab that does not exist. The number of scarabs shown at the start should be settable per scene in the inspector, with eight as the default. Asking for more than the scene holds should just show all of them instead of hanging.

Right now InitializeGame hides every scarab in `_scarabs` and then calls SpawnRandomScarab in a loop that runs exactly eight times. The eight is a literal in the loop, and the file's header comment repeats it ("respawns eight at random"). Nothing in the inspector controls it. The only tuning knobs on this component are `_challengeTime`, `_wheel`, `_minSpeed` and `_maxSpeed`.

SpawnRandomScarab draws an index with `Random.Range(0, _scarabs.Count)`. If that scarab's IsCollected is true, it respawns it. Otherwise it calls itself again. That is rejection sampling with no exit. The existing comment says each respawn clears the collected flag. So once every hidden scarab has been respawned, every draw is rejected and the recursion runs until the stack overflows. With five scarabs in the scene, the first five calls succeed and the sixth never returns. With an empty scene, `Random.Range(0, 0)` gives 0 and `_scarabs[0]` throws. So the fixed eight is more than inflexible: it quietly makes eight scarabs a requirement of every scene that uses this manager.

I want a public int field, `_activeScarabs`, defaulting to 8. It sits next to the other public tuning fields and follows their underscore naming. It gets a summary comment like the one on `_timeIncrease`. InitializeGame clamps the field with `Mathf.Clamp(_activeScarabs, 0, _scarabs.Count)` and loops that many times. A negative value means nothing spawns. A value above the scene's scarab count means all of them spawn. Mathf comes from UnityEngine, which the file already imports.

Clamping alone covers the start of the round. But SpawnRandomScarab is also called from ScarabCollected, and it is unsafe as long as it can loop forever. I prefer to rewrite it to gather the scarabs whose IsCollected is true into a list. If the list is empty, it returns without doing anything. Otherwise it respawns a random entry. A uniform pick among the hidden scarabs has the same distribution as the current rejection sampling. It just uses a different number of random draws. I considered adding a recursion depth counter instead, but that only replaces a hang with an arbitrary cutoff, and it still spins on many rejected draws when most scarabs are out. The list is small (the scarabs in one scene), so building it on each collection costs nothing that matters.

Some edge cases. Disable is called on every scarab before the spawn loop. The existing comment treats the hidden scarabs as collected, so the first spawn probably sees all of them as candidates. That still has to be checked against the scarab class, but the comment relies on it already. In ScarabCollected, the just-collected scarab is probably flagged as collected by then. If so, there is always at least one candidate and the count of visible scarabs stays at the clamped count. If not, the new early return means no respawn happens instead of a hang. The header comment gets reworded to say the count is configurable, defaults to eight and is capped at the scene's scarab count. It also says a collected scarab is replaced only if a hidden one exists.

Callers do not change. The scarab, trap and UI classes use Instance, ScarabCollected, UpdateTime, ScarabsCollected, RemainingTime and C04UIContoller, and none of those are touched. Tests add the component through AddComponent, so the new field takes its default of 8 and the start of the round is the same as now. The remaining-time assertions (32 after a pickup, 28 after a trap, reaching 0) and the wheel-speed range of 5 to 14 come from code I am leaving alone.

Two examples. A scene with twelve scarabs and the default of 8 shows eight now and still shows eight. A scene with five scarabs currently overflows the stack on the sixth spawn. With the change it clamps to five and shows all five. Setting `_activeScarabs` to 3 in a twelve-scarab scene starts the round with three visible scarabs, and each pickup brings one back.

A test should build a scene with fewer scarabs than `_activeScarabs` and check that enabling the manager returns and that every scarab is active. A second test should set the field below the scene count and check that exactly that many are uncollected after initialization. A third should check that collecting one scarab keeps that number the same.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed scarab-collecting challenge. On enable it starts a one-second countdown, hides
- * every scarab in the scene and respawns eight at random, and keeps changing the wheel to random
- * speeds. Each collected scarab raises the count and its label, shows and adds a two-second bonus,
- * and respawns another collected scarab. Traps call UpdateTime with their own values. When time
+ * every scarab in the scene and respawns _activeScarabs of them at random (eight by default, never
+ * more than the scene holds), and keeps changing the wheel to random speeds. Each collected scarab
+ * raises the count and its label, shows and adds a two-second bonus, and respawns another collected
+ * scarab if a hidden one exists. Traps call UpdateTime with their own values. When time
  * would drop to zero or below, it is set to 0, and GameOver hides all scarabs and loads the main
  * menu three seconds later.
  */
@@ -15,6 +16,10 @@
     public Rotate _wheel;
     public int _minSpeed = 5;
     public int _maxSpeed = 15;
+    /// <summary>
+    /// How many scarabs are on the field when the challenge starts; clamped to the scarabs found in the scene.
+    /// </summary>
+    public int _activeScarabs = 8;
 
     private static C05ChallengeManager _instance;
     private List<C05Scarab> _scarabs;
@@ -57,8 +62,9 @@
         }
 
         // Each call respawns one collected (hidden) scarab, and Respawn clears its collected flag,
-        // so the eight picks are distinct scarabs.
-        for(int i = 0; i < 8; i++) {
+        // so the picks are distinct scarabs. The count never exceeds the scarabs in the scene.
+        int count = Mathf.Clamp(_activeScarabs, 0, _scarabs.Count);
+        for(int i = 0; i < count; i++) {
             SpawnRandomScarab();
         }
     }
@@ -114,14 +120,19 @@
     }
 
     private void SpawnRandomScarab() {
-        // Draws random indices by recursion until it finds a scarab whose IsCollected is true.
-        int random = Random.Range(0, _scarabs.Count);
-        if(_scarabs[random].IsCollected == true) {
-            _scarabs[random].Respawn();
+        // Picks at random among the scarabs whose IsCollected is true, and does nothing if none is hidden.
+        List<C05Scarab> hidden = new List<C05Scarab>();
+        foreach(C05Scarab scarab in _scarabs) {
+            if(scarab.IsCollected == true) {
+                hidden.Add(scarab);
+            }
         }
-        else {
-            SpawnRandomScarab();
+
+        if(hidden.Count == 0) {
+            return;
         }
+
+        hidden[Random.Range(0, hidden.Count)].Respawn();
     }
 
     void Awake() {
